When an older project is opened, the loader quietly rewrites parts of it so it matches the current standards. It can reclassify the test arrangement, switch the measurement method, rename a measurement group, or add and remove result switches. The caller gets the repaired project with no sign that anything changed. The application therefore cannot warn the user, list what was adjusted, or offer to save the updated file.

The loaded project should report whether any repair ran and give a short readable description of each one. The saved JSON format must not change.

Deserialize does two jobs. It checks the version prefix and parses the JSON. After that it runs a series of repairs keyed on StandardFamily, StandardPart, SoundSource, TestArrangement and MeasurementMethod. Each repair mutates the object it returns. The closing comment already says the migrations exist only in the returned object and the stored text stays as it was until Serialize runs again. The caller knows none of this. The loading code reads the fields straight out of the result, passes StandardFamily, StandardPart, SoundSource, TestArrangement, MeasurementMethod and Settings into New, and copies the other values. It has no way to tell a project that loaded unchanged from one whose arrangement became ReducedSizeTechnicalElement or whose method became GlobalLoudspeaker.

This matters because some repairs are not cosmetic. The ISO 10140 airborne full-size repair either drops DnCommae or reclassifies the whole test and drops R. The loudspeaker repair either moves the DlsComma2m flags onto D or switches the method to GlobalLoudspeaker and, outside DIN 4109, removes RPrime45Degree. A user who opens an old project and sees a different arrangement or method in the UI deserves an explanation. The application also cannot offer "this project was updated, save it?" without a signal from the loader.

The fix belongs in DataModel itself. Only this code knows which branch ran. Comparing the loaded object with a second plain parse in the caller would mean copying every condition into the view model. It would also miss the cases where a flag is moved rather than dropped. So the object records each repair as it happens. I keep a private list of strings on the instance and expose it read-only as AppliedMigrations. A derived IsMigrated is true when the list is non-empty. Deserialize is a static method of the same class, so it can append to the private field of the object it just built, and nothing outside can add fake entries.

The stored format must stay exactly as it is. The version check is a raw prefix match on {"Version":1, and old files have to keep loading. Both new members carry JsonIgnore, and the backing field is private, which Newtonsoft.Json skips by default. Serialize therefore writes the same members as now. A JSON text that happened to contain an "AppliedMigrations" member would not be read back into the list either. CurrentVersion stays at 1, because no stored member changes. The header note about bumping the version does not apply.

I use plain strings rather than a new enum of migration kinds. The consumer is a person reading a message. The Sia181_2020 branch and the Din4109 case want slightly different wording. An enum would push that wording into every caller. The project resources hold the localized error text, but adding resource keys means touching files outside this one. Short English sentences that name the groups as they stand, such as DnCommae, LnComma0 and DlsComma2m, are enough for a first version and easy to read in a test.

In the airborne block, the branch that reclassifies the test records one sentence naming both effects, the new arrangement and the dropped R. The other branch records only that DnCommae was removed. Both entries are added after the list change they describe.

In the tapping-machine impact block there are two independent repairs. The DeltaL entry is added disabled only when it is missing. The first Ln measurement is regrouped to LnComma0 only when one exists. Each records its own entry inside its existing guard. A project that already has DeltaL and no Ln measurement therefore reports nothing. Saying "regrouped" when nothing was regrouped would be wrong.

The rubber-ball block is written today as an if whose whole body is a second if without braces, and its comment says exactly that. Adding a record call inside the inner if means the inner block gets two statements. It already has braces, so that is safe. I still put braces around the outer body and rewrite the comment. The "whole body" wording would otherwise still be true but misleading to the next reader, and a later statement added beneath it could silently fall outside the condition.

In the loudspeaker block, the element branch records after its three Remove calls. Its message depends on StandardFamily, because only Sia181_2020 also carries DlsComma2mCommanT over to D45DegreeCommanT. In the other families that entry is simply removed with the others. The global branch does two things: it changes the method and, outside Din4109, removes RPrime45Degree. I record one combined sentence after the Din4109 check, choosing the wording from the same condition. The user then sees a single line per repair, and the order of entries still follows the order in which repairs ran.

Two examples show the difference. Take an ISO 10140 airborne project with TestArrangement FullSizeTestOpening, DnCommae enabled and R disabled. Today Deserialize returns it with TestArrangement ReducedSizeTechnicalElement and no R entry, and nothing else. With the change the object is the same, but AppliedMigrations holds one entry saying the test was reclassified and R removed, and IsMigrated is true. Now take a project that matches none of the conditions, or one saved by the current code. Today and afterwards it comes back untouched, with an empty list and IsMigrated false.

Some properties follow from the repair conditions themselves. Several repairs change their own keys. The reduced-size reclassification removes FullSizeTestOpening, the global loudspeaker switch removes ElementLoudspeaker, and the Dls entries are gone after either loudspeaker branch. So a project that is saved and reloaded reports no migrations the second time for those repairs. The same holds for the DeltaL and LPrimeiCommaFmax additions, which are guarded by absence. The Ln regroup is guarded by the presence of an Ln measurement; once the first one moves, a second Ln measurement, if any, would be regrouped on the next load and reported then. That matches what the code does and is fine to report honestly.

Objects created in code start with an empty list, so the existing save path, which builds a new DataModel and calls Serialize, is unaffected. The test that swaps the version prefix to 2 still gets the same ArgumentException before any parsing, so no list is ever built. Serialize does not clear the list. It returns text without writing it anywhere, so clearing would claim a save that may not have happened. I document the list as describing what Deserialize did to this object.

Tests should pin down several things. A project serialized by Serialize contains no "AppliedMigrations" or "IsMigrated" text. An ISO 16283 rubber-ball impact project without LPrimeiCommaFmax loads with exactly one entry, and saving and reloading it gives zero. The DnCommae-on/R-off case reports one entry and the arrangement change. A DIN 4109 global-loudspeaker migration reports the method change without mentioning RPrime45Degree, while another family mentions it. I also update the header comment and the final comment before return o, since both describe what the caller can learn from the returned object.

@@ -5,7 +5,9 @@
  * measurement groups, so projects stored under earlier rules match what the current standards
  * allow. Each repair is keyed on the standard family, standard part, sound source, test
  * arrangement or measurement method. Several repairs change those keys as well, so a repaired
- * project no longer meets the condition that triggered its repair.
+ * project no longer meets the condition that triggered its repair. Every repair that runs is
+ * recorded on the returned object, so a caller can tell that the loaded project differs from the
+ * stored text and show the user what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
         /// Newtonsoft.Json writes a byte array as a base64 string.
         /// </summary>
         public byte[] Image { get; set; }
+
+        private readonly List<string> appliedMigrations = new List<string>();
+
+        /// <summary>
+        /// Short descriptions of the repairs Deserialize applied to this object while loading, in
+        /// the order they ran. Empty for a project created in code or loaded without repairs.
+        /// Not written to JSON, so the stored format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AppliedMigrations => appliedMigrations;
+
+        /// <summary>
+        /// True when Deserialize repaired this project, so the object no longer matches the stored
+        /// text until it is serialized and saved again.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMigrated => appliedMigrations.Count > 0;
 
         public string Serialize()
         {
@@ -105,10 +124,15 @@
                             o.TestArrangement = TestArrangement.ReducedSizeTechnicalElement;
 
                             o.Settings.ResultEnabledList.Remove(o.Settings.ResultEnabledList.First(x => x.Group == Group.R));
+
+                            o.appliedMigrations.Add(
+                                "Airborne full-size test with DnCommae reclassified as reduced-size technical element; R result removed.");
                         }
                         else
                         {
                             o.Settings.ResultEnabledList.Remove(o.Settings.ResultEnabledList.First(x => x.Group == Group.DnCommae));
+
+                            o.appliedMigrations.Add("DnCommae result removed from airborne full-size test.");
                         }
                     }
                 }
@@ -120,6 +144,8 @@
                     if(o.Settings.ResultEnabledList.All(x => x.Group != Group.DeltaL))
                     {
                         o.Settings.ResultEnabledList.Add(new ResultEnabled(Group.DeltaL, false));
+
+                        o.appliedMigrations.Add("DeltaL result added (disabled).");
                     }
 
                     // Only the first measurement in the Ln group is moved to LnComma0.
@@ -128,19 +154,23 @@
                     if (ln != null)
                     {
                         ln.Group = Group.LnComma0;
-                    }
-                }
-            }
-
-            // The following if statement is the whole body of this condition, so LPrimeiCommaFmax
-            // is added only for ISO 16283 rubber-ball impact tests that lack it.
+
+                        o.appliedMigrations.Add("Measurement group Ln changed to LnComma0.");
+                    }
+                }
+            }
+
+            // LPrimeiCommaFmax is added only for ISO 16283 rubber-ball impact tests that lack it.
             if(o.StandardFamily == StandardFamily.Iso16283 && o.StandardPart == StandardPart.Impact
                 && o.SoundSource == SoundSource.RubberBall)
-
+            {
                 if (o.Settings.ResultEnabledList.All(x => x.Group != Group.LPrimeiCommaFmax))
                 {
                     o.Settings.ResultEnabledList.Add(new ResultEnabled(Group.LPrimeiCommaFmax, false));
-                }
+
+                    o.appliedMigrations.Add("LPrimeiCommaFmax result added (disabled).");
+                }
+            }
 
             if (Standards.SupportsMeasurementMethod(o.StandardFamily, o.StandardPart)
                 && o.MeasurementMethod == MeasurementMethod.ElementLoudspeaker)
@@ -173,6 +203,10 @@
                         o.Settings.ResultEnabledList.Remove(o.Settings.ResultEnabledList.First(x => x.Group == Group.DlsComma2m));
                         o.Settings.ResultEnabledList.Remove(o.Settings.ResultEnabledList.First(x => x.Group == Group.DlsComma2mComman));
                         o.Settings.ResultEnabledList.Remove(o.Settings.ResultEnabledList.First(x => x.Group == Group.DlsComma2mCommanT));
+
+                        o.appliedMigrations.Add(o.StandardFamily == StandardFamily.Sia181_2020
+                            ? "Loudspeaker results DlsComma2m and DlsComma2mCommanT moved to D and D45DegreeCommanT; DlsComma2mComman removed."
+                            : "Loudspeaker result DlsComma2m moved to D; DlsComma2mComman and DlsComma2mCommanT removed.");
                     }
                     else
                     {
@@ -186,12 +220,17 @@
                         {
                             o.Settings.ResultEnabledList.Remove(o.Settings.ResultEnabledList.First(x => x.Group == Group.RPrime45Degree));                            
                         }
+
+                        o.appliedMigrations.Add(o.StandardFamily != StandardFamily.Din4109
+                            ? "Measurement method changed from element loudspeaker to global loudspeaker; RPrime45Degree result removed."
+                            : "Measurement method changed from element loudspeaker to global loudspeaker.");
                     }
                 }
             }
 
             // The migrations exist only in the returned object; the stored text stays unchanged
-            // until Serialize is called again.
+            // until Serialize is called again. IsMigrated and AppliedMigrations tell the caller
+            // that saving would write different text and what was changed.
             return o;
         }
     }
